An encrypted file element announces its length before any ciphertext exists, and that length is only right for a padding cipher with 8-byte blocks and a file that never changes afterwards. With 16-byte blocks, with no padding, or after the file has grown, the announced length and the bytes that follow disagree and the structure is unreadable. Callers should be able to state the block size and whether the cipher pads, and to have a changed file measured again. Writing a file that no longer fits its announced length should fail before any ciphertext goes out. Existing construction must keep its lengths.

The element has to say how long its content is before the content is produced. The constructor asks the plain file for its length, rounds that down to a multiple of 8 and adds 8, and the delayed block reports the result. Later the block opens the file, lets the encryption object stream into the output, and closes the file. Nothing connects the number announced at the start with the number of bytes that the cipher finally puts out.

The first cause of trouble is the literal 8. The encryption object is handed in by the caller, so the class is open to any cipher, yet the arithmetic fits only one that works on 8-byte blocks and always pads. Take a file of 20 bytes and a padding cipher with 16-byte blocks. The present lines announce 24, while such a cipher produces 32. A reader that trusts the length takes 24 bytes as the content and reads the remaining 8 as the start of something else.

This mistake is easy to miss, because it depends on the size of the file. A file of 24 bytes gives 32 under the present formula, and 32 is also what a padding cipher with 16-byte blocks produces. Whenever the remainder modulo 16 is 8 or more the two agree, and below that they differ by 8. Someone trying one convenient file could easily conclude that the larger block size works.

The second cause is time. The file is measured when the element is created and opened again when the block is written. If a 20-byte file grows to 30 bytes in between, the element still announces 24, but the 8-byte cipher now writes 32. The present comments say openly that later changes do not reach the announced length, so this is a known limit, but nothing stops the damaged output from being written.

I want both handled together, because they are the same promise: the announced length equals the ciphertext length. That length depends on the plain length, the block size and whether there is padding. If all three are held by the element and one private method turns them into a length, the constructor, the new measurement and the check before writing cannot drift apart.

The neatest source for the block size would be the encryption object itself. All I can rely on here is that it offers Encrypt with two streams and a key, so I do not assume that it can report its block size or padding. Asking the caller is honest: whoever picks the cipher knows both facts. I therefore add a second constructor with those two values and let the four-argument one pass 8 and true. The call in P7All, which hands over header 128, the file, the key and the encryption object, compiles as before and gets the same length for the same file.

Another route is to encrypt once just to count the output and then encrypt again for real. It would need no knowledge of the cipher, but it doubles the work on files that are streamed precisely because they may be large, and it needs an output stream that discards its input. It also leaves the gap in time open. Arithmetic is cheaper and enough.

Without padding the ciphertext is as long as the plain text, provided that the plain text fills its blocks. A block size of 1 with no padding therefore describes a cipher that works byte by byte, and 20 bytes give 20. With 16-byte blocks and no padding, 32 bytes give 32, but 20 bytes have no valid length at all. I refuse that case with an InvalidOperationException, the type this class already uses, instead of announcing a number that cannot come true. A block size below 1 is a plain argument error and is rejected before anything is stored, which also keeps the division safe.

For a file that changes for good reason between creation and output, the caller needs a way to measure it again. The blocks read the element's fields when they are used, so one public method on the element is enough, and blocks handed out earlier follow along. The new ciphertext length is derived before either field is assigned, so if the new size is refused the element keeps its earlier pair of values. I do not measure afresh on every request for the length: an enclosing structure probably asks more than once while adding up its own length, and two different answers would be worse than one stale answer.

The check before writing should compare ciphertext lengths and not plain lengths. If a 20-byte file becomes 21 bytes, the 8-byte cipher still produces 24 and the output is still consistent, so there is no reason to reject something that works today. If it becomes 30 bytes, the ciphertext would be 32 against an announced 24, and the write stops with a message giving both file sizes and the announced length. The stored plain length serves as a quick first comparison and as part of that message.

Where the check sits matters too. I put it inside the existing try, after the stream has been opened and before Encrypt is called. A file that has vanished then most likely still fails on opening, as it does now, and does not turn into a complaint about lengths. The finally still closes the stream when the check throws. No ciphertext has reached the output at that moment, although the length octets have, so the caller must still discard that output; what it gains is a clear failure in place of a silently damaged structure.

There are limits that I accept. A file that changes while it is being encrypted can still slip through, since the check runs once before the cipher starts. The class also has to believe what it is told: a caller who states 8 for a 16-byte cipher gets the old wrong result. Measuring again after the length has already been written somewhere would make the check compare against the wrong number, so the description of that method says it belongs before that point.

Several comments have to move with the behaviour. The one in the block's length method says that the value comes from the constructor and is never recomputed, and the one in the constructor says that later changes do not update it; both would become false. The explanation of the rounding, with 20 and 16 both giving 24, is still worth having and goes along with the arithmetic into the shared method, stated for blocks of 8 bytes.

Tests should pin the four-argument constructor first: 0, 16 and 20 bytes must give 8, 24 and 24. With 16-byte blocks and padding, 16, 20 and 24 bytes should each give 32. Unpadded cases should cover block size 1, a full multiple and a refused remainder, plus a block size of 0. For the timing part, a test should grow a file from 20 to 21 bytes and see it written, grow it to 30 and see the write fail with no ciphertext in the output, then measure it again and see the same block report 32 and write.

@@ -9,10 +9,17 @@
     /// This class handles an ASN.1 element which writing is delayed until getting its
     /// length and with a DelayedBlock defined in writing, using a 
     /// plain file taken from storage.
+    /// The length is announced before any ciphertext exists, so it is derived from the
+    /// length of the file, the block size of the cipher and whether the cipher pads.
     /// </summary>
     public class Asn1DelayedEncryptedFile : Asn1Primitive, Asn1DelayedElement {
 
         /// <summary>
+        /// Block size in bytes that is used when the caller does not state one.
+        /// </summary>
+        private const int DEFAULT_BLOCK_SIZE = 8;
+
+        /// <summary>
         /// Identifier class for this element.
         /// </summary>
         private Asn1Class classId;
@@ -28,7 +35,7 @@
         private File plainFile;
 
         /// <summary>
-        /// Length of the plain file
+        /// Length of the plain file when it was last measured
         /// </summary>
         private long plainLength;
 
@@ -46,6 +53,16 @@
         /// This class is used to encrypt data
         /// </summary>
         private ObneNex.sce.SymmetricEncryption encryption;
+
+        /// <summary>
+        /// Block size of the cipher in bytes, 1 for a cipher that works byte by byte
+        /// </summary>
+        private int blockSize;
+
+        /// <summary>
+        /// Whether the cipher pads the plain text up to a full block
+        /// </summary>
+        private bool padded;
 
         /// <summary>
         /// Delayed block writing class.
@@ -74,7 +91,8 @@
             /// </summary>
             /// <returns>Encrypted length of the file</returns>
             public long length() {
-                // Reports the length computed in the element's constructor; it is not recomputed.
+                // Reports the length from the element's last measurement, so a call to
+                // updateLength() on the element shows here as well.
                 return outer.encryptedLength;
             }
 
@@ -84,11 +102,17 @@
             /// </summary>
             /// <param name="os">OutputStream that has already had the ASN.1 encrypted
             /// length octets written to the output stream</param>
+            /// <exception cref="InvalidOperationException">Thrown before any ciphertext is written
+            /// if the file has changed and its ciphertext no longer has the announced
+            /// length</exception>
             public void write(OutputStream os) {
                 // The file is reopened on each call, so the block can be written more than once.
                 FileInputStream fis = new FileInputStream(outer.plainFile);
                 // The ciphertext streams straight into os, so the file is never held in memory.
                 try {
+                    // Checked once the stream is open, so a file that cannot be opened fails there
+                    // first, and before any ciphertext goes out.
+                    outer.checkLength();
                     outer.encryption.Encrypt(fis, os, outer.secretKey);
                 }
                 finally {
@@ -100,13 +124,37 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor initializes.
+        /// Constructor for a cipher that works on blocks of 8 bytes and always pads the
+        /// plain text.
         /// </summary>
         /// <param name="header">Identification tag and type (encrypted etc).</param>
         /// <param name="plainFile">Plain text file that will be written encrypted.</param>
         /// <param name="secretKey">Secret key to use high-level encryption.</param>
         /// <param name="encryption">Initialize SymmetricEncryption class.</param>
-        public Asn1DelayedEncryptedFile(byte header, File plainFile, SecretKey secretKey, ObneNex.sce.SymmetricEncryption encryption) {
+        public Asn1DelayedEncryptedFile(byte header, File plainFile, SecretKey secretKey, ObneNex.sce.SymmetricEncryption encryption)
+            : this(header, plainFile, secretKey, encryption, DEFAULT_BLOCK_SIZE, true) {
+        }
+
+        /// <summary>
+        /// Constructor for a cipher with any block size, with or without padding.
+        /// </summary>
+        /// <param name="header">Identification tag and type (encrypted etc).</param>
+        /// <param name="plainFile">Plain text file that will be written encrypted.</param>
+        /// <param name="secretKey">Secret key to use high-level encryption.</param>
+        /// <param name="encryption">Initialize SymmetricEncryption class.</param>
+        /// <param name="blockSize">Block size of the cipher in bytes, 1 for a cipher that
+        /// works byte by byte.</param>
+        /// <param name="padded">True if the cipher pads the plain text, which adds a whole
+        /// block when the file already ends on a full one.</param>
+        /// <exception cref="ArgumentException">Thrown if the block size is below 1</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the cipher does not pad and the
+        /// file does not end on a full block</exception>
+        public Asn1DelayedEncryptedFile(byte header, File plainFile, SecretKey secretKey,
+            ObneNex.sce.SymmetricEncryption encryption, int blockSize, bool padded) {
+            if (blockSize < 1) {
+                throw new ArgumentException("The block size must be at least 1 byte but is " + blockSize + ".");
+            }
+
             this.encryption = encryption;
             this.classId = Asn1Class.get((header & 0xff) >> 6);
             this.tagNumber = header & 31;
@@ -114,12 +162,12 @@
             this.plainFile = plainFile;
             this.secretKey = secretKey;
 
-            // The file length is captured once here. Later changes to the file do not update
-            // encryptedLength.
-            plainLength = plainFile.length();
-            // Rounds down to a multiple of 8, then adds 8. For example, 20 becomes 24, and 16 also
-            // becomes 24, so a full extra 8 bytes is added when the length is already a multiple.
-            encryptedLength = ((plainLength / 8L) * 8L) + 8L;
+            this.blockSize = blockSize;
+            this.padded = padded;
+
+            // The file is measured here so that a length is always ready. Later changes to the
+            // file reach encryptedLength only through another call to updateLength().
+            updateLength();
         }
         #endregion
         /// <summary>
@@ -144,6 +192,53 @@
         /// <returns>The length of this element in bytes.</returns>
         public long getLength() {
             return encryptedLength;
+        }
+
+        /// <summary>
+        /// Measures the plain file again and derives the length of this element from it.
+        /// Call it when the file has changed since it was last measured, and only before the
+        /// length of this element has been written anywhere.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the cipher does not pad and the
+        /// file does not end on a full block; the earlier length is kept then</exception>
+        public void updateLength() {
+            long newLength = plainFile.length();
+            // Derived first, so that a refused length leaves both fields as they were.
+            encryptedLength = ciphertextLength(newLength);
+            plainLength = newLength;
+        }
+
+        /// <summary>
+        /// Computes how many bytes the cipher writes for a plain text of the given length.
+        /// </summary>
+        /// <param name="length">Length of the plain text in bytes.</param>
+        /// <returns>Length of the ciphertext in bytes.</returns>
+        private long ciphertextLength(long length) {
+            if (padded) {
+                // Rounds down to a multiple of the block size, then adds one block. With blocks of
+                // 8 bytes, 20 becomes 24, and 16 also becomes 24, so a full extra block is added
+                // when the length is already a multiple.
+                return ((length / blockSize) * blockSize) + blockSize;
+            }
+            if (length % blockSize != 0L) {
+                throw new InvalidOperationException("A file of " + length + " bytes does not fill blocks of "
+                    + blockSize + " bytes and the cipher does not pad.");
+            }
+            // Without padding the ciphertext is as long as the plain text.
+            return length;
+        }
+
+        /// <summary>
+        /// Makes sure that the file, as it is now, still gives the announced length.
+        /// </summary>
+        private void checkLength() {
+            long currentLength = plainFile.length();
+            // A change that stays within the same padded block is harmless, so the ciphertext
+            // lengths are compared and not the file lengths.
+            if (currentLength != plainLength && ciphertextLength(currentLength) != encryptedLength) {
+                throw new InvalidOperationException("The file had " + plainLength + " bytes when it was measured and has "
+                    + currentLength + " now, which does not fit the announced length of " + encryptedLength + " bytes.");
+            }
         }
 
         /// <summary>
